Every field of the block types and of the pack is mapped with a long line whose required or optional choice is only a property assignment at the very end. That choice decides whether a default value is written, yet a mapping that leaves it off still compiles and becomes optional without anyone having decided so. Please rework the field mappings so that each one says up front whether the field is required or optional, and a mapping cannot be written the usual way without making that choice. Field numbers, required settings, registration order and the stored format must stay exactly as they are.

The field mappings here all have the same shape: take the metadata object for a type, call AddField with a number and a member name, then assign IsRequired on what comes back. There are fifteen of them: one for EmptyDataBlock, four each for SingleMarkerMappingDataBlock and MultiMarkerMappingDataBlock, and six for CompressedDataBlocksPack. The assignment is the part that affects what gets written for default values, and it sits at the far right of some very long lines, after a nameof expression that repeats the type name.

The weakness is that AddField is a complete statement on its own. If someone adds a seventh pack field and stops after the closing parenthesis, the code compiles, and protobuf-net treats the member as optional because that is its default for IsRequired. Nothing tells the next reader whether that was a decision or an oversight. In a class whose whole purpose is to pin down a stored format, I want that choice to be part of the call itself and not a trailing step that can be forgotten.

So I put the choice into the name of the operation. Two small private static methods, AddRequiredField and AddOptionalField, take the metadata object, the field number and the member name, and each sets IsRequired to its one fixed value. I considered a single method with a boolean parameter, but a bare true or false at the end of the argument list would be about as easy to misread as the present form. I also considered building the field numbers from the position of a name in a list, which would be shorter, but then reordering names would silently renumber the format. The numbers stay written out at every mapping.

Take EmptyDataBlock with a track id at its default value, say 0 if the id is a plain integer. Under the present lines, field 1 is mapped with IsRequired set to true, so the 0 is written. Under the new lines, AddRequiredField passes the same number 1 and the same name to AddField and sets the same true, so the 0 is still written. For the other case, take a SingleMarkerMappingDataBlock whose MarkerMapping is null: field 3 has IsRequired set to false today and is left out, and AddOptionalField leaves it in precisely that state.

Both methods keep calling AddField and setting IsRequired explicitly, including the false assignment, which is redundant given the library default as I understand it. I keep it because it costs nothing and makes the optional method state its meaning instead of leaning on a default. The calls also run in the same sequence on the same metadata objects, so the model is built up in the same order as before. The nameof expressions stay tied to their own type, so a renamed member on either mapping block still shows up at compile time.

One comment has to move with the code. The note above the EmptyDataBlock mapping explains IsRequired, which no longer appears on the line below it, so I reword it to talk about the track id being required. The general protobuf-net explanation belongs beside the two new methods, where the property is actually set. The remarks about the optional block fields and about the six required pack fields remain true and can stay as they are.

A useful test would configure a fresh RuntimeTypeModel and check, for each of the four types, the full set of field numbers, member names and IsRequired values against a literal table. The easiest slip in this kind of rewrite is swapping required and optional on one line, and such a table would catch it directly. A round trip of a pack holding default values would be a sensible addition, though on its own it could miss a flipped flag, since an omitted default usually reads back as the same value.

@@ -29,33 +29,44 @@
             mtCompressedDataBlock.AddSubType(4, typeof(MultiMarkerMappingDataBlock));
 
             var mtEmptyDataBlock = model.Add(typeof(EmptyDataBlock), true);
-            // In protobuf-net, IsRequired makes the track id get written even when it holds its
-            // default value.
-            mtEmptyDataBlock.AddField(1, nameof(EmptyDataBlock.TrackId)).IsRequired = true;
+            // The track id is required, so it is written even when it holds its default value.
+            AddRequiredField(mtEmptyDataBlock, 1, nameof(EmptyDataBlock.TrackId));
 
             var mtSingleMarkerMappingDataBlock = model.Add(typeof(SingleMarkerMappingDataBlock), true);
-            mtSingleMarkerMappingDataBlock.AddField(1, nameof(SingleMarkerMappingDataBlock.TrackId)).IsRequired = true;
+            AddRequiredField(mtSingleMarkerMappingDataBlock, 1, nameof(SingleMarkerMappingDataBlock.TrackId));
             // Data, mapping and duplicate-marker fields are optional, so a block may omit them
             // when they hold default values.
-            mtSingleMarkerMappingDataBlock.AddField(2, nameof(SingleMarkerMappingDataBlock.CompressedData)).IsRequired = false;
-            mtSingleMarkerMappingDataBlock.AddField(3, nameof(SingleMarkerMappingDataBlock.MarkerMapping)).IsRequired = false;
-            mtSingleMarkerMappingDataBlock.AddField(4, nameof(SingleMarkerMappingDataBlock.MarkersDuplicatedWithinTrack)).IsRequired = false;
+            AddOptionalField(mtSingleMarkerMappingDataBlock, 2, nameof(SingleMarkerMappingDataBlock.CompressedData));
+            AddOptionalField(mtSingleMarkerMappingDataBlock, 3, nameof(SingleMarkerMappingDataBlock.MarkerMapping));
+            AddOptionalField(mtSingleMarkerMappingDataBlock, 4, nameof(SingleMarkerMappingDataBlock.MarkersDuplicatedWithinTrack));
 
             var mtMultiMarkerMappingDataBlock = model.Add(typeof(MultiMarkerMappingDataBlock), true);
-            mtMultiMarkerMappingDataBlock.AddField(1, nameof(MultiMarkerMappingDataBlock.TrackId)).IsRequired = true;
-            mtMultiMarkerMappingDataBlock.AddField(2, nameof(MultiMarkerMappingDataBlock.CompressedData)).IsRequired = false;
-            mtMultiMarkerMappingDataBlock.AddField(3, nameof(MultiMarkerMappingDataBlock.MarkerMappings)).IsRequired = false;
-            mtMultiMarkerMappingDataBlock.AddField(4, nameof(MultiMarkerMappingDataBlock.MarkersDuplicatedWithinTrack)).IsRequired = false; 
+            AddRequiredField(mtMultiMarkerMappingDataBlock, 1, nameof(MultiMarkerMappingDataBlock.TrackId));
+            AddOptionalField(mtMultiMarkerMappingDataBlock, 2, nameof(MultiMarkerMappingDataBlock.CompressedData));
+            AddOptionalField(mtMultiMarkerMappingDataBlock, 3, nameof(MultiMarkerMappingDataBlock.MarkerMappings));
+            AddOptionalField(mtMultiMarkerMappingDataBlock, 4, nameof(MultiMarkerMappingDataBlock.MarkersDuplicatedWithinTrack));
 
             // The pack's six fields are all required, so each is written even when it holds its
             // default value.
             var mtCompressedDataBlocksPack = model.Add(typeof(CompressedDataBlocksPack), true);
-            mtCompressedDataBlocksPack.AddField(1, nameof(CompressedDataBlocksPack.Id)).IsRequired = true;
-            mtCompressedDataBlocksPack.AddField(2, nameof(CompressedDataBlocksPack.MapSetId)).IsRequired = true;
-            mtCompressedDataBlocksPack.AddField(3, nameof(CompressedDataBlocksPack.TrackName)).IsRequired = true;
-            mtCompressedDataBlocksPack.AddField(4, nameof(CompressedDataBlocksPack.TrackMinId)).IsRequired = true;
-            mtCompressedDataBlocksPack.AddField(5, nameof(CompressedDataBlocksPack.TrackMaxId)).IsRequired = true;
-            mtCompressedDataBlocksPack.AddField(6, nameof(CompressedDataBlocksPack.CompressedBytes)).IsRequired = true;
+            AddRequiredField(mtCompressedDataBlocksPack, 1, nameof(CompressedDataBlocksPack.Id));
+            AddRequiredField(mtCompressedDataBlocksPack, 2, nameof(CompressedDataBlocksPack.MapSetId));
+            AddRequiredField(mtCompressedDataBlocksPack, 3, nameof(CompressedDataBlocksPack.TrackName));
+            AddRequiredField(mtCompressedDataBlocksPack, 4, nameof(CompressedDataBlocksPack.TrackMinId));
+            AddRequiredField(mtCompressedDataBlocksPack, 5, nameof(CompressedDataBlocksPack.TrackMaxId));
+            AddRequiredField(mtCompressedDataBlocksPack, 6, nameof(CompressedDataBlocksPack.CompressedBytes));
+        }
+
+        // In protobuf-net, a required field is written even when it holds its default value.
+        private static void AddRequiredField(ProtoBuf.Meta.MetaType metaType, int fieldNumber, string memberName)
+        {
+            metaType.AddField(fieldNumber, memberName).IsRequired = true;
+        }
+
+        // An optional field may be left out when it holds its default value.
+        private static void AddOptionalField(ProtoBuf.Meta.MetaType metaType, int fieldNumber, string memberName)
+        {
+            metaType.AddField(fieldNumber, memberName).IsRequired = false;
         }
 
     }
